After a tutorial sword swing, nothing tells the tutorial whether it hurt anyone. A tutorial step should be able to see how many enemies the latest swing damaged, and tell a fresh swing from the previous one, so it can react to misses and multi-hits. Combat results must stay unchanged.

MakeShoot returns void, and the only effects of a hit are on the target's health and the owner's rage. At the point where DealDamage is called, the module knows that an enemy was hurt, but that knowledge is dropped straight away. A tutorial step that wants to say "you missed" or "you caught two at once" would have to compare health values from outside. The module is the natural place to keep the answer.

I want two read-only values: LastSwingHitCount, and SwingCount. The first alone is not enough for code that polls. Two swings that each damage one enemy both leave it at 1, so the second would look like no swing at all. With SwingCount moving from 1 to 2, the poller sees that the result is new. An event would also work, but it would run outside code in the middle of combat handling or need its own raise point after the swing. Changing what MakeShoot returns is out, because it is an override.

The count goes up inside the health check, right after DealDamage. The rage comment says rage is granted even for a target with no health aspect, so counting rage grants would report a hit on something that took no damage. If a swing reaches one enemy with health and one target without, today DealDamage runs once and no number remains. With the new lines DealDamage still runs once and LastSwingHitCount reads 1. A swing that reaches nobody leaves it at 0 while SwingCount still rises, which is how a miss shows up.

Both values are set at the start of MakeShoot, before any target is damaged, so a count from an earlier swing never leaks into the next. Code that reacts to damage while the swing is still running would see a partial count, and the comment on the property should say so. The config builds the module with the same four constructor arguments, and that stays valid. A test should pin down a miss, a double hit, a target without health, and two equal swings in a row.

@@ -24,8 +24,19 @@
 			ownerTeam = owner.GetActiveAspect<ITeamAspect>();
 		}
 
+		// Number of swings made so far, including those that hit nobody. Lets a tutorial step
+		// tell a new swing from the previous one when both damaged the same number of enemies.
+		public int SwingCount { get; private set; }
+
+		// Number of enemies damaged by the latest swing, 0 if it missed. Targets without a health
+		// aspect are not counted. The value is complete only once MakeShoot has returned.
+		public int LastSwingHitCount { get; private set; }
+
 		public override void MakeShoot(Vector3 direction)
 		{
+			// Start the new swing's record before any target can be damaged.
+			++SwingCount;
+			LastSwingHitCount = 0;
 			
 			// The direction argument is ignored, and the swing always aims along the owner's face
 			// direction.
@@ -72,6 +83,7 @@
 			if ( health != null )
 			{
 				health.DealDamage( Damage );
+				++LastSwingHitCount;
 			}
 			
 			// Rage goes to the owner once for each target that passes the checks, even if that
